An upgrade card that is initialized a second time can still carry the upgrade ID or IAP id from its earlier use. A hidden card then answers to an upgrade it no longer shows, and a marble-priced card can have its cost overwritten by a store price. Each card should only identify what it currently shows.

Initialize treats a card as reusable: it takes an isActive argument, and for an inactive card it scales the transform to zero and returns at once. Nothing ahead of that return touches UpgradeID, so a hidden card keeps the ID of the upgrade it showed before. IAPCost has the same weakness. It is meant to be set only for IAP-priced cards, yet nothing at the top of Initialize empties it when the same card is initialized again with a different kind of price.

Both fields are read from outside. UpgradeScreen compares button.UpgradeID with the ID it is looking for, and it calls UpdateCostLabel on cards whose IAPCost is not empty once the store returns a price. Take a card first set up with IAP id "pack_a" and upgrade ID "tower_2", then initialized as inactive. Today it is invisible but still holds "tower_2" and "pack_a"; with the fields cleared up front it holds two empty strings. If the second call is instead active with a marble cost of 500 and ID "unit_1", today IAPCost stays "pack_a", so a price refresh can replace 500 with a store price. Afterwards IAPCost is empty and UpgradeID is "unit_1".

I clear both fields before the isActive check, because that one spot covers the early return and every kind of pricing. Resetting IAPCost separately for each price type would be easy to miss when another is added, and would not help hidden cards. Labels on a hidden card can stay, since it has zero scale. The comments about what inactive cards keep, and about when UpgradeID is assigned, have to follow.

The UpgradeScreen call I know of passes true for isActive, so whether any card is actually initialized twice today still has to be checked; a first initialization ends with the same values as before. A test should initialize one card as IAP-priced, then as marble-priced, then as inactive, and check both fields after each call.

@@ -12,7 +12,8 @@
 	private UpgradeScreen UpgradeScreen;
 	public string UpgradeID = string.Empty;
 	/// <summary>
-	/// Holds the IAP id, not a price, and is set only for IAP-priced cards.
+	/// Holds the IAP id, not a price, and is set only for IAP-priced cards. It is empty for hidden
+	/// cards and for every other kind of price, also when the card showed an IAP before.
 	/// </summary>
 	public string IAPCost = string.Empty;
 	
@@ -44,8 +45,13 @@
 	}
 
 	public void Initialize(bool isActive, int panelSprite, int iconSprite, string title, string subtitle, string description, int marbleCost, int megaMarbleCost, string IAPID, string upgradeID, bool recommended, GameSaveContainer gameSaveContainer, IAPManager iapManager, bool immediate) {
-		// Inactive cards are hidden by scaling them to zero, and they keep their earlier UpgradeID
-		// and labels.
+		// A card can be initialized more than once. UpgradeScreen finds cards by UpgradeID and
+		// refreshes store prices by IAPCost, so the ids of the previous upgrade must not survive.
+		UpgradeID = string.Empty;
+		IAPCost = string.Empty;
+
+		// Inactive cards are hidden by scaling them to zero. They keep their earlier labels, but no
+		// longer stand for any upgrade.
 		if (!isActive) {
 			transform.localScale = Vector3.zero;
 			return;
@@ -140,7 +146,8 @@
 			MarbleSprite.alpha = 0f;
 		}
 		
-		// UpgradeID is assigned last and only for active cards.
+		// The new UpgradeID is assigned last and only for active cards; it stays empty for inactive
+		// ones.
 		UpgradeID = upgradeID;
 	}
 
